On the SQLite page of the configuration wizard, nothing tells me whether the file name in the box belongs to an existing database or to one that is about to be created. The first sign is a question saying that a new DB will be created, and even that does not say which file or where. A mistyped name or folder is therefore easy to confirm by accident. While I edit the name, the page should say what will happen and show the full location, including when the entry cannot work. The creation question should name the file too.

The page offers a text box and a browse button and then stays silent about what the entry means. When the step is shown, an empty box gets a default file beside the executable and the handler returns, so the user sees a path but not whether anything is there. The only feedback on the creation route before the user agrees to it is a message box reading "New DB will be created. This will take a few seconds." with Yes, No and Cancel. It names no file, so a user who mistypes one letter is asked to approve something without seeing the mistake.

The cause is simple: the text is only interpreted inside GetSQLiteFile. That method turns the entry into a full path and, when the path lies under the startup folder, cuts it down to a relative one. The result goes straight into the connection and into _dbPath. Nothing reports that interpretation back to the page, although it is exactly what the user needs to know before moving on.

I want a line of text under the file box that follows the entry, and I want the question to carry the same location. The gap between the text box and the compression group is empty, so a label fits there without moving any other control. The three-line height is meant for one line of explanation plus a path that may wrap.

The important decision is that the hint and the probe must interpret the text in the same way. I could call Path.GetFullPath on the box a second time in the hint and stop there, but then the page would follow one rule and the opening code another. So I take the whole conversion out of GetSQLiteFile into GetDatabaseFilePath and let both use it. The statements themselves stay as they are, and the call in GetSQLiteFile sits where they sat, before the try, so an invalid path still raises the same exception at the same point.

The relative form makes this more than tidiness. Suppose the startup folder is C:\App and the entry is C:\App\data\x.db3. The conversion yields data\x.db3, and a relative path is looked up from the current directory. If that is also C:\App, everything agrees. If it is D:\Work, the lookup goes to D:\Work\data\x.db3. For display I therefore combine the current directory with the converted path, so the user sees the place that is really consulted rather than the one the text suggests.

I leave that relative rule alone. The converted path is stored in _dbPath and goes into the connection string, and the step that writes the configuration file reads DBSQLiteConString from here. Storing absolute paths would alter saved configurations, which nobody asks for. Whether the current directory ever differs from the startup folder in practice still has to be checked; if it does, the hint at least makes it visible before anything is created.

For building the shown location I prefer Path.Combine to a second Path.GetFullPath. An entry of C:\App\ with startup folder C:\App becomes an empty string after the conversion, and GetFullPath rejects an empty string. In the question that would introduce a new exception on a route that has none at that spot today. Combine returns the current directory for an empty second part and returns an absolute second part unchanged, so it is safe for every result the conversion can give.

The hint distinguishes more than present and absent. An existing file is announced as one that will be opened. An entry that is itself a folder is called a folder, which covers the C:\App\ case when the current directory is C:\App. If the parent folder is missing, the text says that the database cannot be created there, because SQLite probably does not make folders on its own. Only when none of these apply does the page promise a new database.

Text that is not a path at all needs care, because the box passes through odd states while someone types. An empty or blank box gets a request for a file name. Anything else that makes the conversion throw is caught and described as not usable as a file name. A message box would be wrong here, since it could appear in the middle of a word. The probe does not share this catch, so an invalid entry on leaving the step is treated as it is now.

Take the entry new.db3 with both startup folder and current directory at C:\App, and no such file. Today the page shows nothing, and the question is the general sentence above. Afterwards the label reads "New database will be created:" followed by C:\App\new.db3 on the next line, and the question shows C:\App\new.db3 between its two statements. If the file exists, the label instead starts with "Existing file will be opened:" and gives the same path.

Take C:\App\dat\x.db3 next, where the user means data and no dat folder exists. The conversion gives dat\x.db3 both before and after, so what is handed to the connection does not differ. What differs is that the label says the folder doesn't exist and shows the path with the wrong folder in it, while the user is still in the box. I keep this as a hint and do not block the step, because the folder may be created in another window in the meantime.

The refresh has to hang on two events. TextChanged covers typing and also the text that the browse button probably puts into the box. It does not fire when the text stays the same, though, and a user may return to this page after the database has been created. So the step also refreshes the hint each time it is shown, after any default has been filled in. When the default is filled in, the refresh runs twice, which is harmless because it only looks at the disk.

There is one cost I accept. A disk lookup on each keystroke is cheap for local folders but could be slow for a network path whose server does not answer. A delay timer would soften that, but it adds state to a page with very little of it, so I leave it out. The hint can also go stale if the file appears or vanishes while the page is open; it is information only, and the probe decides afresh. In the label I switch off mnemonics, otherwise an ampersand in a folder name would disappear from the shown path.

A test should pin down the texts for an existing file, a new file in an existing folder, a missing folder, a folder entry, a blank box and an invalid name. It should set the current directory apart from the startup folder once and confirm that the shown location follows the current directory. It should also show the step twice with the file created in between, and expect the hint to turn from new to existing. Finally, DBPath for an entry under the startup folder must still come out relative.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox _txtDatabase;
 		private System.Windows.Forms.Button _btnPath;
+		private System.Windows.Forms.Label _lblDatabaseState;
 		/// <summary>
 		/// Set by GetSQLiteFile: true after a missing file was opened with New=True, false after an
 		/// existing file opened.
@@ -78,6 +79,7 @@
 			this._gbCompress = new System.Windows.Forms.GroupBox();
 			this._rbNotCompress = new System.Windows.Forms.RadioButton();
 			this._rbCompress = new System.Windows.Forms.RadioButton();
+			this._lblDatabaseState = new System.Windows.Forms.Label();
 			this._gbCompress.SuspendLayout();
 			this.SuspendLayout();
 			this.Description.Name = "Description";
@@ -101,6 +103,14 @@
 			this._txtDatabase.Size = new System.Drawing.Size(256, 20);
 			this._txtDatabase.TabIndex = 1;
 			this._txtDatabase.Text = @"ixneVio.db3";
+			this._txtDatabase.TextChanged += new System.EventHandler(this._txtDatabase_TextChanged);
+			this._lblDatabaseState.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this._lblDatabaseState.Location = new System.Drawing.Point(136, 73);
+			this._lblDatabaseState.Name = "_lblDatabaseState";
+			this._lblDatabaseState.Size = new System.Drawing.Size(296, 40);
+			this._lblDatabaseState.TabIndex = 45;
+			this._lblDatabaseState.UseMnemonic = false;
 			this._btnPath.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this._btnPath.Location = new System.Drawing.Point(399, 49);
 			this._btnPath.Name = "_btnPath";
@@ -137,6 +147,7 @@
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this._txtDatabase);
 			this.Controls.Add(this._btnTestConnection);
+			this.Controls.Add(this._lblDatabaseState);
 			this.Logo = ((System.Drawing.Image)(resources.GetObject( "$this.Logo" )));
 			this.Name = "SetConnectionSQLite";
 			this.NextStep = "SetMetadataStep";
@@ -151,6 +162,7 @@
 			this.Controls.SetChildIndex( this.label6, 0 );
 			this.Controls.SetChildIndex( this._btnPath, 0 );
 			this.Controls.SetChildIndex( this._gbCompress, 0 );
+			this.Controls.SetChildIndex( this._lblDatabaseState, 0 );
 			this._gbCompress.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
@@ -194,16 +206,7 @@
 			string message = string.Empty;
 			SQLiteConnection sqlLiteCon = null;
 			DialogResult dr;
-			// The full path is made relative to the startup folder when the file lies under it, so
-			// the stored connection string stays portable with the installation. Example: with
-			// startup "C:\ixneVio" and input "C:\ixneVio\data\x.db3", the result is "data\x.db3".
-			string filePath = Path.GetFullPath(_txtDatabase.Text);
-			string path = Application.StartupPath;
-			if (filePath.StartsWith(path + Path.DirectorySeparatorChar))
-			{
-				// The +1 also drops the separator that follows the startup folder.
-				filePath = filePath.Substring(path.Length + 1);
-			}
+			string filePath = GetDatabaseFilePath();
 
 			try
 			{
@@ -237,7 +240,9 @@
 					sqlLiteCon = new SQLiteConnection("Data Source=" + filePath +";New=True;Compress=" + Compress + ";Version=3;");
 					Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-					message = "New DB will be created. This will take a few seconds.";
+					message = "New DB will be created:\n\n"
+						+ Path.Combine(Environment.CurrentDirectory, filePath)
+						+ "\n\nThis will take a few seconds.";
 					dr = MessageBox.Show(message, "ixneVio DB-Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					if (dr==DialogResult.Yes)
 					{
@@ -293,6 +298,67 @@
 			_dbPath = filePath;
 		}
 
+		/// <summary>
+		/// Turns the text of the file box into the path the database is opened with. GetSQLiteFile
+		/// and UpdateDatabaseState both use it, so the hint on the page speaks of the same file as
+		/// the probe. Throws when the text is not a valid path.
+		/// </summary>
+		private string GetDatabaseFilePath()
+		{
+			// The full path is made relative to the startup folder when the file lies under it, so
+			// the stored connection string stays portable with the installation. Example: with
+			// startup "C:\App" and input "C:\App\data\x.db3", the result is "data\x.db3".
+			string filePath = Path.GetFullPath(_txtDatabase.Text);
+			string path = Application.StartupPath;
+			if (filePath.StartsWith(path + Path.DirectorySeparatorChar))
+			{
+				// The +1 also drops the separator that follows the startup folder.
+				filePath = filePath.Substring(path.Length + 1);
+			}
+			return filePath;
+		}
+
+		/// <summary>
+		/// Writes under the file box whether an existing file will be opened or a new database
+		/// created, and where. It only looks at the disk; nothing is opened or created here.
+		/// </summary>
+		private void UpdateDatabaseState()
+		{
+			if(_txtDatabase.Text.Trim()==string.Empty)
+			{
+				_lblDatabaseState.Text = "Enter the name of a database file.";
+				return;
+			}
+
+			try
+			{
+				// A relative path is looked up from the current directory, so that is the location
+				// to show.
+				string fullPath = Path.Combine(Environment.CurrentDirectory, GetDatabaseFilePath());
+				if(File.Exists(fullPath))
+				{
+					_lblDatabaseState.Text = "Existing file will be opened:\n" + fullPath;
+				}
+				else if(Directory.Exists(fullPath))
+				{
+					_lblDatabaseState.Text = "This is a folder, not a database file:\n" + fullPath;
+				}
+				else if(!Directory.Exists(Path.GetDirectoryName(fullPath)))
+				{
+					_lblDatabaseState.Text = "Folder doesn't exist, database can't be created there:\n" + fullPath;
+				}
+				else
+				{
+					_lblDatabaseState.Text = "New database will be created:\n" + fullPath;
+				}
+			}
+			catch(Exception)
+			{
+				// Normal while a name is being typed, so there is no message box.
+				_lblDatabaseState.Text = "This can't be used as a file name.";
+			}
+		}
+
 		private void GetCompression()
 		{
 			if(Compress)
@@ -387,7 +453,14 @@
 			{
 				_txtDatabase.Text = Path.GetDirectoryName(Application.ExecutablePath) + @"\ixneVio.db3";
 			}
+			// The file may have been created since the last visit while the text stayed the same.
+			UpdateDatabaseState();
 			return;
+		}
+
+		private void _txtDatabase_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDatabaseState();
 		}
 
 		/// <summary>
